The USB settings and program folder trees list their child entries in whatever order the file system hands back. Depending on the drive and folder, the .set files and the SW program folders can appear in no recognisable order, which makes a specific settings file or program version hard to find before writing to a device. The two USB folder nodes should list their entries sorted by name. The order should not depend on letter case or on the user's regional settings. Which entries appear, and when the write button is enabled, should stay as they are.

CreateUsbSETFolderNode takes its entries from directoryInfo.GetFiles("*.set"). It returns early when the array is empty. Otherwise it walks the array in order and passes each subDir.Name to AddFiles under the root node. CreateUsbProgramFolderNode does the same with directoryInfo.GetDirectories(). It keeps only names that start with "SW", are 8 characters long and hold at least one .bex file. Neither method reorders anything, so the tree shows the enumeration order. That order is not guaranteed: it follows the directory layout on disk and can change with the volume format or with files being copied in at different times. That is the whole gap. The tree is a picking list, and it has no predictable order.

I want both builders to sort their arrays by name just before the loops that call AddFiles. I'll put the sorting in one small private helper, SortUsbFolderEntries, that is generic over FileSystemInfo. The settings builder hands it a FileInfo array and the program builder a DirectoryInfo array. It sorts in place with Array.Sort and a comparison on Name. Both arrays are local and come fresh from the directory read, so sorting them in place touches nothing shared.

I'll compare ordinally and ignore case. A plain string.Compare would use the current culture, so two machines with different regional settings could show the same folder in different orders. A case-sensitive ordinal compare would put every upper-case name ahead of every lower-case one, which looks random to a user. For the program folders, the names that pass the filter are fixed-length "SW" names, so an ordinal compare of the remaining characters already gives a sensible order without any natural-number sorting. Two names that differ only in case compare equal under OrdinalIgnoreCase. On a case-insensitive file system they cannot share a folder, but I still fall back to a case-sensitive ordinal compare so the result is fully fixed and doesn't depend on Array.Sort's instability.

There are other places I could sort. I could set TreeView.Sorted, but that sorts the whole tree, including the root nodes. It would reorder the settings and program roots relative to each other, and it would also change the tree built by the non-USB CreateSETFolderNode path in UpdateReadAdvanceUSBStatus, which this task doesn't ask for. It also sorts with a culture comparison. I could also make AddFiles insert in order, but it lives outside these methods and probably has other callers whose behaviour should stay put. Sorting the arrays keeps the change inside the two USB builders.

Here is an example. Suppose the settings folder holds B.set, c.set and a.set, and GetFiles returns them in that order. Today the node lists B.set, c.set, a.set. With the sort it lists a.set, B.set, c.set. A case-sensitive ordinal sort would have given B.set, a.set, c.set. For programs, suppose the folder holds SW020000 and SW010500, both with .bex files inside, enumerated in that order. Today SW020000 is listed first. With the sort, SW010500 comes first, then SW020000.

The filter and the button logic don't change. In the program builder the sort runs on all subfolders before the foreach. The "SW" prefix, length and .bex checks still decide which ones reach AddFiles, and btnWriteToCard is enabled exactly when it is today. The settings builder sorts only after the empty check, so an empty folder still gets the root node and a disabled button and returns early. The root node's text, tooltip, Tag and images are untouched, and so are the callers in the micro-program code that invoke these builders. Sorting runs inside the existing try blocks, so any unexpected exception is logged and swallowed like everything else there.

Some comments need updating. The comment before the settings loop says each .set file is added by name under the root node, and it should now say they are added in name order. The header comment at the top of the file describes the builders adding child entries through AddFiles, and it should mention the order too. The lstFiles list in UpdateReadAdvanceUSBStatus shows the device's own fileNames in the device's order. That is a different list and I'm leaving it alone.

A test should pin down three things. A settings folder with mixed-case names gives children in case-insensitive order. A program folder with several qualifying SW folders gives them ascending. Non-qualifying folders such as "sw010203" or "SW0102" are still left out no matter where they fall in the sorted array.

@@ -4,8 +4,9 @@
  * was read. It finds controls through their nested panel names and resets the tree, list and link
  * layout. It then switches on the card type to set labels, links and list lines, appends the
  * device's file names and clears the progress display. The two Usb folder-node builders each add
- * one root node for a folder on disk, add child entries through AddFiles, and enable the write
- * button when at least one entry is added. Every method logs and swallows exceptions, so a failure
+ * one root node for a folder on disk, add child entries in name order through AddFiles, and enable
+ * the write button when at least one entry is added. The order ignores letter case and does not
+ * depend on the user's culture. Every method logs and swallows exceptions, so a failure
  * leaves the page partly updated.
  */
 namespace Renritia.UI
@@ -521,8 +522,11 @@
                     return;
                 }
 
-                // Each .set file is added by name only under the root node, and the button is
-                // enabled once any file exists.
+                // The file system gives no fixed order, so the files are sorted by name first.
+                SortUsbFolderEntries(filesList);
+
+                // Each .set file is added by name only under the root node, in name order, and
+                // the button is enabled once any file exists.
                 foreach (FileInfo subDir in filesList)
                 {
                     AddFiles(subDir.Name, tnFileNameNode, tvSetFolder1);
@@ -584,6 +588,10 @@
                     return;
                 }
 
+                // Subfolders are sorted by name before filtering, so qualifying program folders
+                // such as "SW010500" and "SW020000" are listed in ascending order.
+                SortUsbFolderEntries(progSubDirArray);
+
                 // If subfolders exist but none qualify, the button is neither enabled nor disabled
                 // here and keeps its previous state.
                 foreach (DirectoryInfo progSubDir in progSubDirArray)
@@ -613,5 +621,28 @@
         }
 
         #endregion CreateUsbProgramFolderNode
+
+        #region SortUsbFolderEntries
+
+        /// <summary>
+        /// SortUsbFolderEntries
+        /// </summary>
+        /// <typeparam name="T">FileInfo or DirectoryInfo</typeparam>
+        /// <param name="entries">entries read from a USB folder</param>
+        static void SortUsbFolderEntries<T>(T[] entries) where T : FileSystemInfo
+        {
+            // Directory enumeration order is not guaranteed, so entries are put in name order
+            // before they reach the tree. The comparison is ordinal and ignores letter case, so
+            // the order does not depend on the user's culture and "a.set" comes before "B.set".
+            // Names equal apart from case fall back to an ordinal comparison to keep the order
+            // fixed.
+            Array.Sort(entries, (first, second) =>
+            {
+                int result = string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.Compare(first.Name, second.Name, StringComparison.Ordinal);
+            });
+        }
+
+        #endregion SortUsbFolderEntries
     }
 }
